The comment in `SymbolTable.add` says ids always stay below the symbol count, but that is not true. Once two or more symbols have been removed, `add` refills only the lowest gap. The table can then hold an id equal to or above `table.Count`, so an array sized by the count cannot hold every id.

The table should report how large an id-indexed array must be and which ids are unused. It should also renumber its symbols into a gap-free 0..Count−1 range on request. That renumbering must give back the old-to-new mapping so existing id-indexed data can be moved across. What `add`, `remove` and the lookups return today must not change.

The table keeps two dictionaries in step. `table` maps an id to a name. `inverse_table` maps a name to the id plus one. `add` returns the existing id for a known name. Otherwise it tries `table.Count` as the new id. If that id is already taken, it restarts at 0 and walks up to the first free id. `remove` drops the name and its id from both dictionaries and leaves a hole behind.

The comment in `add` claims this "so the ids stay below the count". That is only true while at most one hole is open. Take a fresh table and add "a", "b", "c", "d", which get ids 0, 1, 2 and 3. Remove "a" and "b". The table is now {2:c, 3:d} and the count is 2. Adding "z" tries id 2, finds it taken, and walks from 0 to the free id 0. The table becomes {0:z, 2:c, 3:d} with a count of 3, and id 3 is not below 3. The program sizes concentration arrays by `symbols.table.Count`, for example `term.getConcentrations(symbols.table.Count)`. Such an array has three slots, so the symbol "d" at id 3 has nowhere to go.

With no add after the removals it is just as bad. {2:c, 3:d} has a count of 2, yet both ids are 2 or above. The cause is plain: after a remove, `table.Count` is the number of live ids, not one past the largest. Nothing in the class reports the real bound, and nothing lets a caller close the holes.

I do not want to change how `add` picks ids. A test already expects that removing "a" and then adding "z" hands out 0 again. Callers also hold ids across calls: `ModelReader` stores the result of `add` in `ConstantElement`s. So `add` silently renumbering other symbols would corrupt data it never sees. For the same reason `remove` must not shift the ids above the removed one on its own. Every outstanding id would go stale with no notice.

The fix has to be explicit and opt-in, in three parts. First, a read-only `idBound` gives one past the highest id in use, or 0 for an empty table. That is the length an id-indexed array really needs. Alongside it, `isDense` tells whether the ids are exactly 0..Count−1, which is the case when `idBound` equals `table.Count`. `freeIds` lists the gaps below the bound, in ascending order. Those are the ids the next adds will reuse, though `add` tries `table.Count` before walking up from 0, so not always lowest first.

Second, `compact()` renumbers the live symbols to 0..Count−1. It keeps their present relative order, so the symbol with the smallest id gets 0, the next gets 1, and so on. Keeping the order means a dense table is left exactly as it is. It also means printing or iterating by id gives the same sequence before and after. The method returns an `FSharpMap<int, int>` from every old id to its new id, including ids that do not move. A caller can then translate whatever it holds without special-casing. The file already builds F# maps with `MapModule.OfSeq` over tuples for `idsByName`, so returning the same kind of value fits.

I considered swapping in two fresh dictionaries inside `compact`. The fields are public, though, and callers read `symbols.table` directly. Someone may hold a reference to the dictionary object. So `compact` clears and refills the existing dictionaries in place. It takes a snapshot of the (id, name) pairs in id order first, so clearing does not lose anything.

`compact` must keep the stored offset: `inverse_table` stores new id + 1, as `add` does. The class is `[Serializable]`, and saved tables carry that offset. `inverse_get`, `remove` and `idsByName` all take one off. The comment in `inverse_get` says only `add` and `remove` must stay in step with the offset, so I extend it to name `compact` as well.

Third, a static `reindex<T>` takes an array indexed by old ids and the map from `compact`. It returns a new array indexed by new ids whose length is the number of entries in the map. An old id at or past the end of the input array leaves the default value in its new slot rather than throwing. That covers arrays sized by the old, too-small count. Ids missing from the map belonged to no live symbol and are dropped. This is the obvious companion for concentration arrays and similar per-symbol data. Without it, every caller would have to write the same loop.

Back to the example. Before any change, after the removals and "z", `table.Count` is 3 and there is no way to learn the highest live id short of scanning the keys. Under the new members, `idBound` is 4, `isDense` is false, and `freeIds` is [1]. `compact()` returns the map {0→0, 2→1, 3→2}. The table becomes {0:z, 1:c, 2:d}, and `inverse_table` holds z→1, c→2, d→3. Now `inverse_get("d")` gives 2, and `idBound` equals the count of 3. An old concentration array [5, 0, 7, 9] passed through `reindex` becomes [5, 7, 9].

For a table that was never removed from, say "a", "b" with ids 0 and 1, nothing changes. `idBound` is 2, `isDense` is true, `freeIds` is empty, and `compact()` returns {0→0, 1→1} and leaves both dictionaries identical. An empty table gives `idBound` 0, an empty `freeIds`, and an empty map from `compact`. `reindex` then gives a zero-length array. `Keys.Max()` would throw on an empty sequence, which is why `idBound` tests the count first.

The comment in `add` has to be corrected. Taking the lowest freed id does not keep ids below the count while more than one hole is open. The new text says so and points to `compact` and `idBound`. I also note on `remove` that it leaves a hole and does not shift other ids. On the `table` field I note that its keys may have gaps, so `table.Count` is not a safe array length. The comment on `get` gains a line: a freed id gives None like any unknown id.

Nothing existing changes behaviour. `get`, `inverse_get`, `add`, `remove`, `idsByName`, `ToString` and `InverseLookupFunction` return exactly what they do now. The new members only read the dictionaries, except `compact`, which changes ids only when called. All calls use what the file already has: LINQ's `OrderBy`, `Max`, `Where` and `Select`, `Enumerable.Range`, `Tuple.Create`, and `MapModule.OfSeq`. `ListModule.OfSeq` comes from the already imported `Microsoft.FSharp.Collections`, and enumerating an `FSharpMap` yields key/value pairs.

A test should pin down the four-symbol scenario above. It should check `idBound` = 4, `isDense` false and `freeIds` = [1] before compaction, then the exact map {0→0, 2→1, 3→2}. After compaction it should check `get(1)` is "c", `inverse_get("d")` is 2 and `add("d")` still returns 2. A further `add` should get id 3. Another case should confirm `compact` on a dense table returns the identity map and leaves `ToString()` unchanged. `reindex` needs a case where the input array is shorter than the old ids, checking that the missing slot comes back as the default value.

@@ -14,6 +14,8 @@
 
     {
 
+        // The keys can have gaps after a remove, so table.Count is not always one past the
+        // highest id; idBound is. compact closes the gaps.
         public Dictionary<int, string> table;
 
         public Dictionary<string, int> inverse_table;
@@ -47,7 +49,7 @@
 
 
             // A null FSharpOption is how F# represents None, so callers test for null rather than
-            // reading Value.
+            // reading Value. An id that a remove freed gives None like any unknown id.
             return null;
 
         }
@@ -62,8 +64,8 @@
 
             bool isGood = inverse_table.TryGetValue(i, out value);
 
-            // Stored values are id + 1, so one is taken off here. add and remove undo the same
-            // offset and must stay in step with it.
+            // Stored values are id + 1, so one is taken off here. add, remove and compact use the
+            // same offset and must stay in step with it.
             if (isGood)
 
                 return FSharpOption<int>.Some(value - 1);
@@ -89,6 +91,50 @@
 
 
 
+        /// <summary>
+        /// One past the highest id in use, or 0 when the table is empty. An array indexed by id
+        /// needs at least this length; after removes it can be larger than table.Count.
+        /// </summary>
+        public int idBound
+        {
+            get
+            {
+                if (table.Count == 0)
+                    return 0;
+
+                return table.Keys.Max() + 1;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when the ids in use are exactly 0 .. table.Count - 1, with no gaps.
+        /// </summary>
+        public bool isDense
+        {
+            get
+            {
+                return idBound == table.Count;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The ids below idBound that no symbol holds, in ascending order. add reuses them,
+        /// lowest first.
+        /// </summary>
+        public FSharpList<int> freeIds
+        {
+            get
+            {
+                return ListModule.OfSeq(Enumerable.Range(0, idBound).Where(i => !table.ContainsKey(i)));
+            }
+        }
+
+
+
         public int add(string elem)
 
         {
@@ -104,7 +150,9 @@
 
 
             // The new id is the current count. After a remove, that id can already be taken; then
-            // the lowest id that a remove freed is taken instead, so the ids stay below the count.
+            // the lowest id that a remove freed is taken instead. While more than one id is free,
+            // ids can still reach past the count; idBound gives the real bound and compact makes
+            // the ids dense again.
             int id = table.Count;
 
             if (table.ContainsKey(id))
@@ -129,6 +177,9 @@
 
 
 
+        /// <summary>
+        /// Drops the symbol. Its id becomes a gap; no other id moves. Call compact to close gaps.
+        /// </summary>
         public void remove(string elem)
 
         {
@@ -149,6 +200,53 @@
 
         }
 
+        /// <summary>
+        /// Renumbers the symbols so their ids are exactly 0 .. table.Count - 1, keeping the order
+        /// of their present ids. Returns a map from every old id to its new id, including ids
+        /// that do not move. Ids handed out before the call must be translated through it.
+        /// </summary>
+        public FSharpMap<int, int> compact()
+
+        {
+
+            var ordered = table.OrderBy(kv => kv.Key).ToList();
+
+            var moves = new List<Tuple<int, int>>();
+
+
+
+            // The dictionaries are refilled in place, since callers may hold on to them.
+            table.Clear();
+
+            inverse_table.Clear();
+
+
+
+            for (int next = 0; next < ordered.Count; next++)
+
+            {
+
+                int old = ordered[next].Key;
+
+                string name = ordered[next].Value;
+
+                table.Add(next, name);
+
+                // Same id + 1 offset as add.
+                inverse_table.Add(name, next + 1);
+
+                moves.Add(Tuple.Create(old, next));
+
+            }
+
+
+
+            return MapModule.OfSeq(moves);
+
+        }
+
+
+
         public override string ToString()
 
         {
@@ -168,6 +266,37 @@
 
 
             return buffer.ToString();
+
+        }
+
+
+
+        /// <summary>
+        /// Moves values indexed by old id to their new ids, using the map compact returned. The
+        /// result has one slot per entry in the map. An old id past the end of byOldId leaves the
+        /// default value in its new slot.
+        /// </summary>
+        public static T[] reindex<T>(T[] byOldId, FSharpMap<int, int> moves)
+
+        {
+
+            var result = new T[moves.Count];
+
+
+
+            foreach (var move in moves)
+
+            {
+
+                if (move.Key < byOldId.Length)
+
+                    result[move.Value] = byOldId[move.Key];
+
+            }
+
+
+
+            return result;
 
         }
 
